The Partits tests give unclear failures on their error paths. If the page renders fewer than two team selects, or does not offer a team code, the team-picking helper fails with a bare index exception or a misleading later assertion. The refusal test also checks only the message and the stored count. It does not check that a refused save leaves the live screen and the page alone, or which match survived. Both should be pinned down with clear messages.

The helper `Triar` indexes `pagina.FindAll("select")[0]` and `[1]` directly and calls `Change` with whatever code it is given. If the page stops rendering the visitor select, the test dies with an index-out-of-range error from the list, which says nothing about teams. If the code is not among the options, for example a typo like "ALFAA", bUnit still raises the change event with that value. The page then probably finds no team, and the failure shows up later as a wrong message or a wrong count. That points away from the real cause. I want the helper to fail right where the picking goes wrong, saying which side and which code.

I'll split the work into a small per-side helper that looks the selects up again. The existing code re-queries after each `Change` because the page re-renders, and I keep that. The helper asserts that there are more selects than the position it needs, and that the select has an option whose value is the code. Then it changes the select. `QuerySelector` is a member of AngleSharp's element interface, which `FindAll` already returns, so no import is needed. I use `Assert.True` with a message rather than `Assert.NotNull`, because the point is the message. Catching exceptions or wrapping `Change` in try/catch would hide the stack. Plain assertions keep the failure inside xUnit's normal reporting.

With `Triar(pagina, "ALFA", "ALFA")` the outcome is the same as today, because both codes are offered. With a page that has one select, the test now reports that the page renders 1 select(s), so there is none for the visitant team, instead of an index exception. With `Triar(pagina, "GAMMA", "BETA")` it reports that the local select offers no team with code 'GAMMA', before any save is attempted.

The second concern is the refusal test itself. After the same-team refusal it checks the message and that nothing was stored. After the DEMO refusal it checks the message and that exactly one match remains. A refusal should also leave `estat.PartitCarregat` false and not navigate to the live page. I check the `NavigationManager` Uri the same way the other test does, asserting it does not contain "/directe". For the second refusal, `Assert.Single` alone does not show which match was kept. The first match has ALFA at home and the refused one has BETA at home, so asserting `EquipLocal` equals "CV ALFA" shows that the stored match was not overwritten.

None of the existing checks are dropped or loosened. The messages "no poden ser el mateix" and "DEMO" are still required, and the first test keeps calling `Triar` unchanged. In that test the tighter helper only adds checks that already hold for ALFA and BETA, which the constructor saves.

@@ -36,8 +36,20 @@
     private static void Triar(IRenderedComponent<Partits> pagina, string local, string visitant)
     {
         // The values are team codes: the first select is the local team, the second the visitor.
-        pagina.FindAll("select")[0].Change(local);
-        pagina.FindAll("select")[1].Change(visitant);
+        Escollir(pagina, 0, "local", local);
+        Escollir(pagina, 1, "visitant", visitant);
+    }
+
+    private static void Escollir(IRenderedComponent<Partits> pagina, int posicio, string costat, string codi)
+    {
+        // The selects are looked up again each time, since a change re-renders the page. A missing
+        // select or team code fails here with its side named, not later on an unrelated check.
+        var selects = pagina.FindAll("select");
+        Assert.True(selects.Count > posicio,
+            $"The page renders {selects.Count} select(s), so there is none for the {costat} team.");
+        Assert.True(selects[posicio].QuerySelector($"option[value='{codi}']") is not null,
+            $"The {costat} select offers no team with code '{codi}'.");
+        selects[posicio].Change(codi);
     }
 
     [Fact]
@@ -67,6 +79,9 @@
         pagina.Find("button:contains('DESAR PARTIT')").Click();
         Assert.Contains("no poden ser el mateix", pagina.Find(".message-box").TextContent);
         Assert.Empty(dades.CarregarPartits());
+        // A refusal neither loads anything into the live screen nor leaves the page.
+        Assert.False(estat.PartitCarregat);
+        Assert.DoesNotContain("/directe", context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
 
         Triar(pagina, "ALFA", "BETA");
         pagina.Find("button:contains('DESAR PARTIT')").Click();
@@ -77,7 +92,10 @@
         pagina.Find("button:contains('DESAR PARTIT')").Click();
 
         Assert.Contains("DEMO", pagina.Find(".message-box").TextContent);
-        Assert.Single(dades.CarregarPartits());
+        // The kept match is the first one (ALFA at home), not overwritten by the refused one.
+        Assert.Equal("CV ALFA", Assert.Single(dades.CarregarPartits()).EquipLocal);
+        Assert.False(estat.PartitCarregat);
+        Assert.DoesNotContain("/directe", context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
     }
 
     public void Dispose()
